The typed sample collection can store and fetch items by position, but it cannot answer the two questions its callers actually ask: which samples support a given *IDN? response, and where is the sample for a given logical instrument name. Each caller has to walk the list by hand, null-check the supported-ID list, and pick its own string comparison. We want the collection, and each sample entry, to answer these lookups directly. Matching should ignore case, and samples with no ID list should count as matching nothing. Existing behaviour must stay exactly as it is.

The collection is a thin typed wrapper over CollectionBase. Add, Contains, IndexOf, Insert and Remove all pass straight to List, and Contains, IndexOf and Remove compare by reference. That is all the class can do. InstrSampleXmlInfo itself is a bag of properties, and IdnStringsSupported stays null until someone assigns a StringCollection. Nothing in either class knows how to compare an instrument's identity against the stored data, even though that comparison is the whole reason the supported ID strings are kept.

I know of one caller that builds a fresh collection of samples for a specific ID. It reads info.IdnStringsSupported into a StringCollection and then adds matching entries to a new InstrSampleXmlInfoCollection. That caller, and any future one such as the selection dialog, has to repeat the same loop. It also has to remember that IdnStringsSupported may be null and decide for itself whether "Agilent" and "AGILENT" count as the same. StringCollection.Contains is an exact, case-sensitive match, so the likeliest hand-written version misses responses that differ only in case from what the sample XML declares.

The matching rule belongs to the sample entry, so I give InstrSampleXmlInfo a SupportsIdnString method. It returns false when the argument is null or when m_idnStringsSupported is null. Otherwise it walks the collection and compares each entry with String.Compare(a, b, true). That is the case-insensitive overload, and it fits the file's plain style without new imports, since System is already imported. I considered subclassing StringCollection or wrapping it, but that would change the type of a public property that callers assign with new StringCollection(), so I leave the storage alone and only add behaviour on top.

On the collection I add FindByIdnString. It returns a new InstrSampleXmlInfoCollection holding every entry whose SupportsIdnString is true, in collection order. I return a collection rather than an array or a single item because the known caller already builds exactly that type for the same purpose. Several samples may legitimately support one instrument, so a first-match result would lose information. The result is never null, only empty, so callers can iterate it or check Count without a guard.

The second lookup is IndexOfLogicalInstrName. It returns the index of the first entry whose LogicalInstrName matches, ignoring case, or -1. I model it on IndexOf rather than returning the item, so it reads like the existing method and the caller can still use the indexer, Insert or RemoveAt with the position. A null name returns -1 straight away. Otherwise String.Compare(null, null, true) would return 0 and a null argument would "find" the first entry whose name was never set, which would be a silly result.

Both collection methods skip null entries. The typed Add rejects null because List.Add does, so a null slot is not possible through this API, and the check is only a guard. Skipping is the least surprising choice for a search. Neither method changes the list, and the existing reference-based Contains, IndexOf and Remove stay exactly as they are. Every line that uses the class today compiles and behaves as before, because I only add members.

Two examples. Take an entry whose IdnStringsSupported holds the single string "HEWLETT-PACKARD,34401A". Today, a caller that checks Contains("Hewlett-Packard,34401A") on that StringCollection gets false. With the new member, info.SupportsIdnString("Hewlett-Packard,34401A") gives true, and FindByIdnString on a collection holding that entry plus one whose IdnStringsSupported is null returns a collection with Count 1 instead of throwing on the null list. For the second example, take a collection of three entries with LogicalInstrName values "dmm", null and "Scope". Today nothing answers the question. With the new member, IndexOfLogicalInstrName("SCOPE") gives 2, IndexOfLogicalInstrName("fgen") gives -1, and IndexOfLogicalInstrName(null) gives -1 rather than 1.

A few comments need to change. The file header describes the collection as a pure pass-through, so I add a sentence saying samples can also be looked up by supported ID string or logical name. The summary on m_idnStringsSupported says the field is null until assigned. I extend it to say that SupportsIdnString treats that state as supporting nothing, since that is now a defined behaviour rather than a trap. The new members get summaries that state the case rule, the null handling and the empty-not-null result.

Tests should pin down several things. Case-insensitive matching must succeed where exact Contains fails. A null IdnStringsSupported and a null argument must both give false. FindByIdnString must keep the collection's order and return an empty collection, not null, when nothing matches. It must skip null entries without throwing. IndexOfLogicalInstrName must return the first of two matches, return -1 for a miss and for a null name, and must not match an entry whose name is null.

I deliberately leave partial or prefix matching out. Instruments append serial numbers and firmware revisions to their responses, so a caller may well want "starts with" semantics. But the stored strings in the sample XML have no agreed format that I can rely on from this class. Guessing at one here could make a sample appear to support an instrument it does not. An exact, case-insensitive match is a safe, predictable building block, and a caller that needs more can still trim the response before asking.

@@ -3,7 +3,8 @@
  * description for one instrument sample, and InstrSampleXmlInfoCollection is a typed list of them.
  * Each typed collection method passes straight to CollectionBase's inner List and casts what comes
  * back, so only InstrSampleXmlInfo values go in or out through this API. Enumeration goes through
- * a private enumerator that wraps the base list's enumerator.
+ * a private enumerator that wraps the base list's enumerator. Samples can also be looked up by a
+ * supported ID string or by logical instrument name, both matched without regard to case.
  */
 using System;
 
@@ -17,6 +18,7 @@
 		private string m_xmlFileName;
 		/// <summary>
 		/// Never set here, so IdnStringsSupported returns null until a caller assigns a collection.
+		/// SupportsIdnString treats a null collection as supporting nothing.
 		/// </summary>
 		System.Collections.Specialized.StringCollection m_idnStringsSupported;
 		private string m_sampleFileName;
@@ -52,6 +54,26 @@
 			get { return m_description; }
 			set { m_description = value; }
 		}
+
+		/// <summary>
+		/// True if idnString equals one of the supported ID strings, ignoring case.
+		/// A null idnString or a null IdnStringsSupported gives false.
+		/// </summary>
+		public bool SupportsIdnString(string idnString)
+		{
+			if (idnString == null || m_idnStringsSupported == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_idnStringsSupported.Count; i++)
+			{
+				if (String.Compare(m_idnStringsSupported[i], idnString, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
@@ -118,6 +140,25 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		/// Returns a new collection holding, in collection order, every item whose
+		/// SupportsIdnString is true for idnString. Null items are skipped. The result
+		/// is empty, never null, when nothing matches.
+		/// </summary>
+		public InstrSampleXmlInfoCollection FindByIdnString(string idnString)
+		{
+			InstrSampleXmlInfoCollection found = new InstrSampleXmlInfoCollection();
+			for (int i = 0; i < Count; i++)
+			{
+				InstrSampleXmlInfo info = this[i];
+				if (info != null && info.SupportsIdnString(idnString))
+				{
+					found.Add(info);
+				}
+			}
+			return found;
+		}
+
 		public void CopyTo(InstrSampleXmlInfo[] array, int index)
 		{
 			((System.Collections.ICollection) (List)).CopyTo(array, index);
@@ -126,6 +167,27 @@
 		public int IndexOf(InstrSampleXmlInfo value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose LogicalInstrName equals name, ignoring
+		/// case, or -1 if there is none. Null items are skipped; a null name gives -1.
+		/// </summary>
+		public int IndexOfLogicalInstrName(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				InstrSampleXmlInfo info = this[i];
+				if (info != null && String.Compare(info.LogicalInstrName, name, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void Insert(int index, InstrSampleXmlInfo value)
